Every enemy animation requested through EnemyAnimation blends in over the same fixed 0.2 seconds. That suits a slow change such as settling into idle, but a quick reaction can look mushy, and a large, heavy enemy may want a longer blend. Nobody can tune this today without changing the code for all enemies at once.

Let the blend time be set per enemy, and separately for individual animations where needed, both in the inspector and from game code. Enemies that set nothing must keep blending over 0.2 seconds, and EnemyAnimationSimple must keep switching without a blend.

EnemyAnimation looks up the clip name for the requested ID, checks that the clip is not already playing and that it exists on the component, and then calls CrossFade with a literal 0.2f. That literal is the whole problem. The name of the clip varies by enemy and by ID, but the time taken to reach it does not, and no field or argument on the way to the call can influence it.

The only other choices near it are EnemyAnimationSimple and PlayAnimation, which call Play and so have no blend at all. A caller who finds 0.2 seconds too soft for one animation can therefore pick a hard cut, and a caller who finds it too abrupt has nothing. Blend length is a matter of feel that gets adjusted while watching the enemy move, so it belongs in data on the component and not in a constant inside a method.

I want two levels. One shared value per component covers the common case where a whole enemy should feel snappier or heavier. On top of that, an optional list indexed by animation ID covers the single clip that needs something different. The component already keeps its clip names in a public array indexed by the ID cast to int, so a second public array in the same order is the shape a reader of this class will expect, and both fields show up in the inspector without extra work.

The obvious alternative is a duration parameter on EnemyAnimation. That method is an override, so its signature is tied to the base class, and a parameter would push the number out to every place that requests an animation. The requester would then have to know which enemy it is driving. Keeping the times beside the names leaves requests as they are: DHEnemy_DeadMan, for instance, fetches this component with GetComponent and needs no change.

The meaning of an entry in the list needs care. When someone enlarges an array in the inspector, or when Array.Resize grows it, new float slots can hold 0. If 0 meant a zero-length blend, giving a time to slot 3 would silently turn slots 0, 1 and 2 into hard cuts. So I treat an entry of 0 or less as not set, and the shared value applies. The cost is that the list cannot ask for an instant switch, but EnemyAnimationSimple already provides that. The same rule gives game code a way to drop an override: set it to 0.

The list may also be missing or short. On a component created from code the field can be null, and a designer may fill in only the first few slots. The lookup therefore tests for null and for length before reading, and falls back to the shared value in both cases. The setter grows the list just far enough to hold the requested ID, which means it does not depend on Initialize having filled the names first. A negative ID would still throw, which is in keeping with the name lookup that already rejects values outside 0..7.

Take an ID whose int value is 3, on an enemy with nothing configured. At present CrossFade receives 0.2f. With the change the list is null or empty, the lookup returns the shared field, whose initial value is 0.2f, and CrossFade receives the same number. Existing prefabs have no stored value for the new field, so Unity should leave the initializer in place for them.

Now set 0.05 for that same ID from code and leave the shared value alone. The list grows to four slots holding 0, 0, 0 and 0.05. A request for ID 3 fades over 0.05 seconds, where today it takes 0.2. A request for ID 1 finds 0 in its slot and still gets 0.2, and a request for ID 6 lies past the end of the list and also gets 0.2. If the shared value is then raised to 0.4, IDs 1 and 6 move to 0.4 while ID 3 stays at 0.05.

The IsPlaying check stays in front of the fade, so a new time takes effect the next time that clip is started, not in the middle of a blend already under way. I think that is right, since repeated requests must not restart a clip. The comment above the check states 0.2 seconds as a fact, so it has to be reworded, and the comment in EnemyAnimationSimple should say that the blend times do not reach it.

A test should pin the lookup, because that is where the rules live: the 0.2 default with no list, an override for one ID, its neighbours falling back, an ID beyond the end, and an override cleared with 0. The setter and getter are new public methods on this class only, so code that holds the component as its base type would need the concrete type to use them. Widening the base class is a separate decision, and nothing here requires it.

@@ -4,7 +4,8 @@
  * the table column from the enemy type and fills the name array, indexed by the animation ID cast
  * to int. EnemyAnimation and EnemyAnimationSimple store the requested ID in m_AnimCurrentID and
  * call Initialize first if it has not run. Several query and control methods then read that stored
- * ID, so they act on whichever animation was last requested.
+ * ID, so they act on whichever animation was last requested. EnemyAnimation blends into the new
+ * clip over a time that can be set for the whole enemy and overridden for single animation IDs.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     /// 0..7 throws IndexOutOfRangeException on lookup.
     /// </summary>
     public string[] m_strEnemyArrayAnimName;
+
+    /// <summary>
+    /// Seconds EnemyAnimation takes to blend into a clip whose ID has no time of its own in
+    /// m_fArrayCrossFadeTime.
+    /// </summary>
+    public float m_fCrossFadeTime = 0.2f;
+
+    /// <summary>
+    /// Optional blend times in seconds, indexed by animation ID like m_strEnemyArrayAnimName. The
+    /// array may be shorter than the name array; an ID past its end, or one whose entry is 0 or
+    /// less, uses m_fCrossFadeTime.
+    /// </summary>
+    public float[] m_fArrayCrossFadeTime;
 
     public override void Initialize()
     {
@@ -180,13 +194,13 @@
         strAnimname = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
 
         // The IsPlaying check keeps repeated calls from restarting the clip every frame. Exist
-        // skips names that have no clip on the component, and the cross-fade blends in over 0.2
-        // seconds.
+        // skips names that have no clip on the component, and the cross-fade blends in over the
+        // time configured for this ID.
         if (!m_objAnimatonClip.GetComponent<Animation>().IsPlaying(strAnimname))
         {
             if (Exist(strAnimname))
             {
-                m_objAnimatonClip.GetComponent<Animation>().CrossFade(strAnimname, 0.2f);
+                m_objAnimatonClip.GetComponent<Animation>().CrossFade(strAnimname, GetCrossFadeTime(m_AnimCurrentID));
             }
         }
     }
@@ -204,11 +218,48 @@
 
         strAnimname = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
 
-        // Unlike EnemyAnimation, this starts the clip at once with no blend and no Exist check.
+        // Unlike EnemyAnimation, this starts the clip at once with no blend and no Exist check, so
+        // the configured blend times have no effect here.
         if (!m_objAnimatonClip.GetComponent<Animation>().IsPlaying(strAnimname))
         {
             m_objAnimatonClip.GetComponent<Animation>().Play(strAnimname);
         }
+    }
+
+    /// <summary>
+    /// Sets the blend time in seconds for one animation ID. A time of 0 or less removes the
+    /// override, so the ID uses m_fCrossFadeTime again. A clip that is already playing is not
+    /// affected until it is next started.
+    /// </summary>
+    public void SetCrossFadeTime(EnemeyAnimtionID InAnimID, float InTime)
+    {
+        int nIndex = (int)InAnimID;
+
+        // Slots added here start at 0, which leaves the other IDs on the shared blend time.
+        if (m_fArrayCrossFadeTime == null || m_fArrayCrossFadeTime.Length <= nIndex)
+        {
+            System.Array.Resize(ref m_fArrayCrossFadeTime, nIndex + 1);
+        }
+
+        m_fArrayCrossFadeTime[nIndex] = InTime;
+    }
+
+    /// <summary>
+    /// Returns the blend time in seconds that EnemyAnimation uses for this animation ID.
+    /// </summary>
+    public float GetCrossFadeTime(EnemeyAnimtionID InAnimID)
+    {
+        int nIndex = (int)InAnimID;
+
+        if (m_fArrayCrossFadeTime != null && nIndex < m_fArrayCrossFadeTime.Length)
+        {
+            if (m_fArrayCrossFadeTime[nIndex] > 0f)
+            {
+                return m_fArrayCrossFadeTime[nIndex];
+            }
+        }
+
+        return m_fCrossFadeTime;
     }
 
     public override void SetSpeedAnimation(EnemeyAnimtionID InAnimCurrentID, float Inspeed)
